Applying a game's recommended haptics, vehicle or input settings can leave values from the previously applied game in force. Haptics levels that a device path skips stay as they were, and an out-of-range step level is stored as it is. A vehicle speed or road roughness that is out of range keeps the old number. For a matched game without a config for the headset, VR is sent the input settings before the defaults replace them. The result should depend only on the selected game, with the existing defaults filling every gap. VR should receive the final values, and vehicle settings only once per apply.

The purpose of these apply methods is that choosing a game gives that game's recommended setup. For that to hold, the result has to be a function of the game's record and the fixed defaults. In three of the methods it also depends on what the model held before the call, so the order in which games are selected affects the outcome.

Haptics shows this most plainly. The C2 path writes the controller, micro and walk levels but never the lateral, backward and cruise levels, and its neighbour's comment says that they are left as they were. The path for other devices has the opposite gap, because it writes those three movement levels and leaves walk and micro alone. The block for an unmatched game writes all of them. An unmatched game therefore gets a fully defined haptics model, while a matched one gets a mixture.

The walk level on C2 has a second problem. The condition accepts `triggerBySteps` from 0 to 3, but the `else` branch assigns the same `triggerBySteps`, so the check has no effect. With a value of 7, `Haptic_Module_by_Walk_Level` becomes 7 today. The controller level just above it falls back to 5 when it is out of range, so a fallback is clearly intended here too. The natural choice is 1, the walk level in the defaults block. After the change, 7 gives 1, while 2 still gives 2.

The vehicle method only rebuilds `VehicleHubList` when it is null or does not have four entries. Otherwise it overwrites the existing entries, and only where the record's value is in range. Suppose that one game sets the heavy vehicle entry to 1.9, and the next game's record carries 2.5 for it. The upper bound is 2, so the 2.5 is rejected and index 3 stays at 1.9, a number that belongs to neither the new game nor the defaults. When the list starts fresh, the same record gives 1.2. The same happens with road roughness outside 0 to 2.

For the vehicle part I start every apply from a new four-entry list, let the in-range record values replace entries in it, and assign it to the model at the end. In the example above, index 3 then ends at 1.2 whatever was applied earlier. I considered resetting the four existing entries in place, but then the live model would pass through default speeds on its way to the recommended ones. Filling a local list avoids that, and it also makes the null and length check unnecessary.

One consequence is that a matched apply now replaces the list object instead of changing its entries. The unmatched path already assigns a new list, so code that holds on to a `VehicleHub` across applies is already unsafe. I still want to check that no form keeps such a reference.

The matched vehicle path also sets the shared flag and calls `DRIVER_CONFIG_Vehicle`, and then the common tail does both again. With the list assigned in the tail, the first push would go out while the model still holds the old list, so it has to go. The tail already runs in every case, so nothing is lost. A matched game now produces one vehicle push instead of two. Sit-walking has the same fixed values in both paths, off with speed 1, so those two assignments move to the tail as well.

The input method has an ordering problem rather than a missing fallback. When a record matches but has no existing config for the detected headset, the method sets the recommended flag and calls `INPUT_CONFIG_To_VR`, and only then does the `!isSet` block write the defaults. Say that the earlier game left `Max_Speed_in_Game` at 5. `Home_Form` passes `Global_Config` here, which is probably what the push reads. In that case VR receives 5 while the local config ends at 3, and both sides are marked as following the recommendation.

The fix is to remember that a record matched and to set the flag and push after the defaults block. In the example, `Max_Speed_in_Game` is already 3 when the push happens. If the headset config does exist, `isSet` is true, the defaults block is skipped, and the push carries the record's values as before. `isSet` alone cannot control the push, because it is false in exactly the case that needs correcting, so a separate boolean is required.

I do not extend the input push to unmatched games. `Games` calls this method with the key `Default_-1_DEFAULT` just to fill an object with defaults, and a push there would send settings to VR as a side effect. Those calls still get the defaults, with neither the flag nor a push.

An obvious alternative is to write the full defaults first in every method and then lay the record over them. It is shorter, but the haptics and input objects that callers pass may be live ones. Code that does not take the `objConfigToVR` lock could then briefly see the haptics module disabled or a default jump source. For haptics I therefore complete each device path instead: the C2 path sets the three movement levels to 2, and the other path sets micro to 0 and walk to 1.

Because those numbers now appear in several places, I put them in private constants and use them in the unmatched block too, so the three haptics branches cannot drift apart. They are plain `int` constants, which can be assigned wherever the literals are accepted today. The default vehicle entries come from one small factory method, because a fresh list is needed each time and a shared static one would be modified by the first record applied.

I leave the non-C2 haptics values without range checks. The present lines state no limits for that group, and inventing some could reject records that work today. The accepted vehicle and walk ranges also stay exactly as they are, including both end points. Three descriptive comments become wrong and need rewording: the one on the non-C2 haptics branch, the class summary about its fields, and the note that explains the early input push.

Tests should apply two games in sequence and compare the result with applying the second one to a fresh model. Useful cases are a C2 walk level of 7 giving 1, with 0 and 3 kept, and lateral, backward and cruise levels of 6 returning to 2 on C2. A rejected heavy vehicle speed of 2.5 after 1.9 should give 1.2. For input, the test should capture the state at the moment of the push for a matched record without a headset config and expect the defaults, and it should expect no push for an unmatched key. It should also count exactly one vehicle push per apply.

@@ -4,7 +4,9 @@
  * a game key containing "Steam_" and looks up the text after the first underscore as an ID in
  * SystemInfo.newConfigurationModel. It copies the matching record's values into the passed model
  * with range checks, or writes fixed defaults when no usable record exists, all under the
- * objConfigToVR lock. Three apply methods always push their result through KATSDKInterfaceHelper;
+ * objConfigToVR lock. Haptics and vehicle values that a matched record does not decide also get
+ * their defaults, so nothing of the previously applied game stays behind in those models. Three
+ * apply methods always push their result through KATSDKInterfaceHelper;
  * the input one pushes only on a match. The VR…Update methods move updateTime and send a false
  * recommended state to VR when they detect a change.
  */
@@ -27,8 +29,8 @@
 namespace IxviLio
 {
     /// <summary>
-    /// Holds no instance state; its only fields are the two static timing values shared by every
-    /// method.
+    /// Holds no instance state. Its only variable fields are the two static timing values shared by
+    /// every method; the private constants are the default haptics levels.
     /// </summary>
     public class FollowRecommendedSettingsManager
     {
@@ -43,6 +45,39 @@
         /// public and static, changing it alters every later stamp.
         /// </summary>
         public static int updateTimeAddMilliseconds = -800;
+
+        /// <summary>
+        /// Default level of haptics triggered by the VR controller.
+        /// </summary>
+        private const int DefaultVRControllerLevel = 5;
+        /// <summary>
+        /// Default micro level of the haptics module.
+        /// </summary>
+        private const int DefaultMicroLevel = 0;
+        /// <summary>
+        /// Default level of haptics triggered by steps.
+        /// </summary>
+        private const int DefaultWalkLevel = 1;
+        /// <summary>
+        /// Default level of haptics triggered by lateral, backward and cruise movement.
+        /// </summary>
+        private const int DefaultMovementLevel = 2;
+
+        /// <summary>
+        /// Builds a new list of the four default vehicle entries: 0 auto, 1 mounts, 2 aircraft and
+        /// 3 heavy vehicles. Every call returns new entries, so the caller may change them freely.
+        /// </summary>
+        private static List<VehicleHub> CreateDefaultVehicleHubList()
+        {
+            return new List<VehicleHub>()
+            {
+                new VehicleHub() { VehicleSpeed = 1.7f, RRSimulation = 1f },
+                new VehicleHub() { VehicleSpeed = 1.1f, RRSimulation = 1f },
+                new VehicleHub() { VehicleSpeed = 2f, RRSimulation = 1f },
+                new VehicleHub() { VehicleSpeed = 1.2f, RRSimulation = 1f }
+            };
+        }
+
         /// <summary>
         /// 跟隨推薦的設置的控制器設定
         /// </summary>
@@ -290,18 +325,26 @@
                                     }
                                     else
                                     {
-                                        hapticC2Model.Haptic_Module_by_VR_Controller_Level = 5;
+                                        hapticC2Model.Haptic_Module_by_VR_Controller_Level = DefaultVRControllerLevel;
                                     }
                                     // The micro level is set to 0 on C2 whatever the record holds.
-                                    hapticC2Model.Haptic_Module_by_Micro_Level = 0;
+                                    hapticC2Model.Haptic_Module_by_Micro_Level = DefaultMicroLevel;
+                                    // The walk level is kept only in the range 0–3, so 7 or -1
+                                    // becomes 1.
                                     if (controllerConfig.hapticsSetting.triggerBySteps >= 0 && controllerConfig.hapticsSetting.triggerBySteps <= 3)
                                     {
                                         hapticC2Model.Haptic_Module_by_Walk_Level = controllerConfig.hapticsSetting.triggerBySteps;
                                     }
                                     else
                                     {
-                                        hapticC2Model.Haptic_Module_by_Walk_Level = controllerConfig.hapticsSetting.triggerBySteps;
-                                    }
+                                        hapticC2Model.Haptic_Module_by_Walk_Level = DefaultWalkLevel;
+                                    }
+                                    // The lateral, backward and cruise levels are not read from
+                                    // the record on C2. They go back to their defaults so that
+                                    // levels of an earlier game do not stay in the model.
+                                    hapticC2Model.Haptic_Module_by_Lateral_Level = DefaultMovementLevel;
+                                    hapticC2Model.Haptic_Module_by_Backward_Level = DefaultMovementLevel;
+                                    hapticC2Model.Haptic_Module_by_Cruise_Level = DefaultMovementLevel;
                                     // Walk-triggered haptics are switched on in both device paths
                                     // and in the defaults.
                                     hapticC2Model.Haptic_Module_by_Walk_Enable = true;
@@ -309,10 +352,12 @@
                                 }
                                 else
                                 {
-                                    // Other devices copy otherHapticsSetting without range checks
-                                    // and also set the lateral, backward and cruise levels, which
-                                    // the C2 path leaves as they were. The walk and micro levels
-                                    // are not changed here.
+                                    // Other devices copy otherHapticsSetting without range checks,
+                                    // including the lateral, backward and cruise levels. The walk
+                                    // and micro levels are not read from the record here, so both
+                                    // go back to their defaults.
+                                    hapticC2Model.Haptic_Module_by_Micro_Level = DefaultMicroLevel;
+                                    hapticC2Model.Haptic_Module_by_Walk_Level = DefaultWalkLevel;
                                     hapticC2Model.Haptic_Moudle_Enable = controllerConfig.otherHapticsSetting.hapticModuleVibration;
                                     hapticC2Model.Haptic_Module_by_VR_Controller_Level = controllerConfig.otherHapticsSetting.triggerByControllerVibration;
                                     hapticC2Model.Haptic_Module_by_Lateral_Level = controllerConfig.otherHapticsSetting.triggerByLateralMovement;
@@ -331,13 +376,13 @@
                 if (!isSet)
                 {
                     hapticC2Model.Haptic_Moudle_Enable = false;
-                    hapticC2Model.Haptic_Module_by_VR_Controller_Level = 5;
-                    hapticC2Model.Haptic_Module_by_Micro_Level = 0;
-                    hapticC2Model.Haptic_Module_by_Walk_Level = 1;
+                    hapticC2Model.Haptic_Module_by_VR_Controller_Level = DefaultVRControllerLevel;
+                    hapticC2Model.Haptic_Module_by_Micro_Level = DefaultMicroLevel;
+                    hapticC2Model.Haptic_Module_by_Walk_Level = DefaultWalkLevel;
                     hapticC2Model.Haptic_Module_by_Walk_Enable = true;
-                    hapticC2Model.Haptic_Module_by_Lateral_Level = 2;
-                    hapticC2Model.Haptic_Module_by_Backward_Level = 2;
-                    hapticC2Model.Haptic_Module_by_Cruise_Level = 2;
+                    hapticC2Model.Haptic_Module_by_Lateral_Level = DefaultMovementLevel;
+                    hapticC2Model.Haptic_Module_by_Backward_Level = DefaultMovementLevel;
+                    hapticC2Model.Haptic_Module_by_Cruise_Level = DefaultMovementLevel;
                 }
 
                 // Both pushes run on every call inside the lock: first the haptics config, then
@@ -358,6 +403,9 @@
                 // Uses the same lookup rule as the other apply methods. The recommended flag and
                 // the vehicle push after the if run in every case.
                 bool isSet = false;
+                // Every apply starts from the default entries. A matched record replaces values in
+                // this local list, and the model only receives the list once it is complete.
+                List<VehicleHub> vehicleHubList = CreateDefaultVehicleHubList();
                 if (Current_Select_Game.IndexOf("Steam_") > -1)
                 {
                     if (SystemInfo.newConfigurationModel?.Count() > 0)
@@ -398,97 +446,71 @@
                                 {
                                     sittingModel.VRCharSitting = 0;
                                 }
-                                // The four-entry list is rebuilt with defaults when it is missing
-                                // or has the wrong length, so the fixed indexes 0–3 below are in
-                                // range. The indexes are 0 auto, 1 mounts, 2 aircraft and 3 heavy
-                                // vehicles.
-                                if (sittingModel.VehicleHubList == null || sittingModel.VehicleHubList.Count() != 4)
-                                {
-                                    sittingModel.VehicleHubList = new List<VehicleHub>() {
-                                new VehicleHub() { VehicleSpeed = 1.7f, RRSimulation = 1f },
-                                new VehicleHub() { VehicleSpeed = 1.1f, RRSimulation = 1f },
-                                new VehicleHub() { VehicleSpeed = 2f, RRSimulation = 1f },
-                                new VehicleHub() { VehicleSpeed = 1.2f, RRSimulation = 1f }
-                                };
-                                }
-
 
                                 // Each entry is overwritten only when its value is in range: speed
-                                // 1.1–2 and road roughness 0–2. Otherwise the entry keeps what it
-                                // had. For example, with autoOptions.vehicleSpeed 2.5 on a freshly
-                                // built list, entry 0 stays at 1.7.
+                                // 1.1–2 and road roughness 0–2. Otherwise the entry keeps its
+                                // default. For example, with autoOptions.vehicleSpeed 2.5, entry 0
+                                // stays at 1.7 whatever game was applied before.
                                 if (controllerConfig.sittingSetting.autoOptions.vehicleSpeed >= 1.1f && controllerConfig.sittingSetting.autoOptions.vehicleSpeed <= 2f)
                                 {
-                                    sittingModel.VehicleHubList[0].VehicleSpeed = controllerConfig.sittingSetting.autoOptions.vehicleSpeed;
+                                    vehicleHubList[0].VehicleSpeed = controllerConfig.sittingSetting.autoOptions.vehicleSpeed;
                                 }
                                 if (controllerConfig.sittingSetting.autoOptions.roadRoughnessSimulation >= 0f && controllerConfig.sittingSetting.autoOptions.roadRoughnessSimulation <= 2f)
                                 {
-                                    sittingModel.VehicleHubList[0].RRSimulation = controllerConfig.sittingSetting.autoOptions.roadRoughnessSimulation;
+                                    vehicleHubList[0].RRSimulation = controllerConfig.sittingSetting.autoOptions.roadRoughnessSimulation;
                                 }
                                 if (controllerConfig.sittingSetting.mountsOptions.vehicleSpeed >= 1.1f && controllerConfig.sittingSetting.mountsOptions.vehicleSpeed <= 2f)
                                 {
-                                    sittingModel.VehicleHubList[1].VehicleSpeed = controllerConfig.sittingSetting.mountsOptions.vehicleSpeed;
+                                    vehicleHubList[1].VehicleSpeed = controllerConfig.sittingSetting.mountsOptions.vehicleSpeed;
                                 }
                                 if (controllerConfig.sittingSetting.mountsOptions.roadRoughnessSimulation >= 0f && controllerConfig.sittingSetting.mountsOptions.roadRoughnessSimulation <= 2f)
                                 {
-                                    sittingModel.VehicleHubList[1].RRSimulation = controllerConfig.sittingSetting.mountsOptions.roadRoughnessSimulation;
+                                    vehicleHubList[1].RRSimulation = controllerConfig.sittingSetting.mountsOptions.roadRoughnessSimulation;
                                 }
                                 if (controllerConfig.sittingSetting.aircraftOptions.vehicleSpeed >= 1.1f && controllerConfig.sittingSetting.aircraftOptions.vehicleSpeed <= 2f)
                                 {
-                                    sittingModel.VehicleHubList[2].VehicleSpeed = controllerConfig.sittingSetting.aircraftOptions.vehicleSpeed;
+                                    vehicleHubList[2].VehicleSpeed = controllerConfig.sittingSetting.aircraftOptions.vehicleSpeed;
                                 }
                                 if (controllerConfig.sittingSetting.aircraftOptions.roadRoughnessSimulation >= 0f && controllerConfig.sittingSetting.aircraftOptions.roadRoughnessSimulation <= 2f)
                                 {
-                                    sittingModel.VehicleHubList[2].RRSimulation = controllerConfig.sittingSetting.aircraftOptions.roadRoughnessSimulation;
+                                    vehicleHubList[2].RRSimulation = controllerConfig.sittingSetting.aircraftOptions.roadRoughnessSimulation;
                                 }
                                 if (controllerConfig.sittingSetting.heavyVehiclesOptions.vehicleSpeed >= 1.1f && controllerConfig.sittingSetting.heavyVehiclesOptions.vehicleSpeed <= 2f)
                                 {
-                                    sittingModel.VehicleHubList[3].VehicleSpeed = controllerConfig.sittingSetting.heavyVehiclesOptions.vehicleSpeed;
+                                    vehicleHubList[3].VehicleSpeed = controllerConfig.sittingSetting.heavyVehiclesOptions.vehicleSpeed;
                                 }
                                 if (controllerConfig.sittingSetting.heavyVehiclesOptions.roadRoughnessSimulation >= 0f && controllerConfig.sittingSetting.heavyVehiclesOptions.roadRoughnessSimulation <= 2f)
                                 {
-                                    sittingModel.VehicleHubList[3].RRSimulation = controllerConfig.sittingSetting.heavyVehiclesOptions.roadRoughnessSimulation;
-                                }
-
-
-                                // Sit-walking is always turned off with speed 1, whatever the
-                                // record holds, while quick drive comes from the record.
-                                sittingModel.SitWalking = false;
-                                sittingModel.SitWalkingSpeed = 1f;
+                                    vehicleHubList[3].RRSimulation = controllerConfig.sittingSetting.heavyVehiclesOptions.roadRoughnessSimulation;
+                                }
 
                                 sittingModel.QuickDrive = controllerConfig.sittingSetting.quickDriveMode;
 
                                 isSet = true;
-
-                                // The flag is set on SystemInfo.sittingModel, not on the
-                                // sittingModel parameter. The two are the same object only if the
-                                // caller passes that instance.
-                                SystemInfo.sittingModel.Follow_Recommended_Settings = true;
-                                KATSDKInterfaceHelper.DRIVER_CONFIG_Vehicle();
                             }
                         }
                     }
                 }
 
-                // Defaults when nothing matched: vehicle hub on, mode 0, a fresh list of the four
-                // default entries, sit-walking off and quick drive on.
+                // Defaults when nothing matched: vehicle hub on, mode 0 and quick drive on. The
+                // local list still holds the four default entries in that case.
                 if (!isSet)
                 {
                     sittingModel.VRCharSwitch = true;
                     sittingModel.VRCharSitting = 0;
-                    sittingModel.VehicleHubList = new List<VehicleHub>() {
-                        new VehicleHub() { VehicleSpeed = 1.7f, RRSimulation = 1f },
-                        new VehicleHub() { VehicleSpeed = 1.1f, RRSimulation = 1f },
-                        new VehicleHub() { VehicleSpeed = 2f, RRSimulation = 1f },
-                        new VehicleHub() { VehicleSpeed = 1.2f, RRSimulation = 1f }
-                    };
-                    sittingModel.SitWalking = false;
-                    sittingModel.SitWalkingSpeed = 1f;
                     sittingModel.QuickDrive = true;
                 }
 
+                // Shared by both paths: the completed list replaces the old one, and sit-walking
+                // is always turned off with speed 1, whatever the record holds.
+                sittingModel.VehicleHubList = vehicleHubList;
+                sittingModel.SitWalking = false;
+                sittingModel.SitWalkingSpeed = 1f;
+
                 // Runs whether or not a record matched, so the shared recommended flag always ends
-                // true and the vehicle config is pushed on every call.
+                // true and the vehicle config is pushed exactly once per call. The flag is set on
+                // SystemInfo.sittingModel, which is the sittingModel parameter only if the caller
+                // passes that instance.
                 SystemInfo.sittingModel.Follow_Recommended_Settings = true;
                 KATSDKInterfaceHelper.DRIVER_CONFIG_Vehicle();
             }
@@ -505,6 +527,9 @@
                 // Uses the same lookup rule. Here isSet also needs the chosen per-headset config
                 // to exist, so a matched record without one still ends in the defaults.
                 bool isSet = false;
+                // True for any matched record, with or without a per-headset config. It decides
+                // whether the result is flagged as recommended and pushed to VR.
+                bool isMatched = false;
                 if (Current_Select_Game.IndexOf("Steam_") > -1)
                 {
                     if (SystemInfo.newConfigurationModel?.Count() > 0)
@@ -577,14 +602,9 @@
                                     isSet = true;
                                 }
 
-                                // These two lines run for any matched record, even when the config
-                                // was absent and the defaults below are then used. In that case
-                                // INPUT_CONFIG_To_VR is called before those defaults are written.
-                                // With no matching record, neither line runs and the defaults are
-                                // only written to globalConfig.
-                                globalConfig.Follow_Recommended_Settings = true;
-
-                                KATSDKInterfaceHelper.INPUT_CONFIG_To_VR();
+                                // Only the match is noted here. The flag and the push wait until
+                                // the defaults below have filled in for an absent config.
+                                isMatched = true;
                             }
                         }
                     }
@@ -609,6 +629,16 @@
                     globalConfig.Max_Speed_in_Game = 3f;
                     globalConfig.Walk_Speed_Type = Walk_Speed_Type_Standard.LinearMovement;
                 }
+
+                // Runs for any matched record once globalConfig holds its final values, either from
+                // the per-headset config or from the defaults. With no matching record the defaults
+                // are only written to globalConfig, without the flag or a push.
+                if (isMatched)
+                {
+                    globalConfig.Follow_Recommended_Settings = true;
+
+                    KATSDKInterfaceHelper.INPUT_CONFIG_To_VR();
+                }
             }
         }
 
